The power meter's SendCommand and Query each carry their own copy of the same write-then-poll exchange. That is about seventy lines of duplicated loop and timeout-message code, and the copies already differ in small ways. Both also share a flaw. The deadline is only checked when a read comes back empty, so a device that keeps sending bytes that never complete a frame can hold the caller in the loop indefinitely, whatever Timeout() says. I want one exchange path that both calls use. Timeout() should bound the whole exchange even while data keeps arriving. Timeout texts, frame rules and returned payloads should stay as they are.

Today SendCommand and Query each run the same sequence. They drain pending input with ReadText, write the command plus Terminator, fix a deadline of Timeout() milliseconds from DateTime.Now, and then loop on Connection().Read. Each received chunk is appended to a byte list, the whole list is decoded as ASCII, and the decoded text is tested for completeness. When a read returns no data the loop sleeps a millisecond and compares the clock against the deadline. Past the deadline, it builds a TimeoutException from TimeoutPrefix, the port name, TimeoutCommandPart plus the sent message, TimeoutReceivedPart, and a description of what was received.

The two copies differ in exactly three ways. The completeness test differs. SendCommand only needs the decoded text to end with ReplyPrefix plus Terminator. Query needs it to start with that header, end with Terminator and be longer than six characters. The received-bytes description in the timeout text differs. SendCommand formats only the count through CachedText1143, while Query formats the count and the ASCII bytes through ReceivedBytesFormat. The third difference is what each catch block does afterwards. SendCommand reports the last decoded text it built, held in its local reply. Query calls ReadText again and reports whatever that returns.

The flaw sits in the loop structure, and both copies have it. The only place the deadline is consulted is inside the branch where hasData is false. If the device streams continuously, every Read returns true and the loop keeps appending, decoding and testing, and it never looks at the clock. Examples are a misconfigured baud rate producing garbage, or a device echoing something that never ends in the expected marker. The comment in SendCommand even admits it: the wait is abandoned only "the first time the port is idle after the deadline". A caller asking for a one-second reply can therefore block for as long as the noise lasts. That is the opposite of what the constructor comment promises about the reply wait coming from the timeout field.

Fixing this twice would mean touching two near-identical loops and keeping them in step forever, so I want a single private exchange routine that both public methods call. What really differs between them is small and easy to pass in: a completeness test on the decoded text and a function that turns the received bytes into the tail of the timeout message. Both are expressed with Func delegates from System, which the file already imports. No new using is needed.

The one awkward part is SendCommand's catch block, which formats its outer TimeoutException with the partial reply decoded so far. If the loop moves into a helper, that text has to reach the caller even when the helper throws. An out parameter would also do, because reply is already assigned before the try, so the compiler does not treat it as unassigned inside the catch. A ref parameter works cleanly. The helper writes each decoded string straight into the caller's variable, so when the TimeoutException propagates, SendCommand's reply holds exactly what the old inline loop would have left there. Query passes its own local text by ref as well. It only uses that value on success, for the Substring. Its catch block keeps calling ReadText as before, so its outer message is unchanged too.

The timeout construction becomes its own small method returning the exception rather than throwing it. The loop can then throw it from two places without repeating the string assembly. The pieces are concatenated in the same order as today, so the inner exception's message is character for character what it was for both callers, given the describer each passes.

For the actual fix, after a chunk is appended and decoded, the helper first tests completeness and returns if the frame is done. Only when the frame is still incomplete does it compare DateTime.Now with the deadline, throwing the same timeout once the deadline is reached. Testing completeness before the clock matters. A frame whose last byte lands a little after the deadline is still accepted, as it would be today whenever no idle poll intervened. The idle branch keeps its Sleep(1) and its now < deadline check unchanged, so the quiet-port behaviour is identical.

Take a 1000 ms timeout and a device that answers a Query with the header, a payload and the terminator, split into two chunks 20 ms apart. Under the current lines the first chunk fails the test, the port goes idle, the clock is well before the deadline, polling continues, and the second chunk completes the frame. Query returns the frame minus its first four and last two characters. Under the new lines, the first chunk fails the test, and the clock check right after it, made before the 20 ms gap, finds the deadline not yet reached. The idle branch behaves as before, the second chunk completes the frame, and the same substring is returned.

Now take a device that emits a steady stream of bytes never ending in ReplyPrefix plus Terminator, fast enough that every Read has data. Under the current lines SendCommand never leaves its loop while the stream lasts. Under the new lines, the first chunk that arrives at or after the 1000 ms mark is followed by the deadline check. It throws a TimeoutException whose text is built by the same prefix, port name, command part, received part and CachedText1143 count. SendCommand's catch then wraps it with TimeoutDetailsFormat, the connection name, the command and the decoded stream so far, just as an idle-port timeout is wrapped today.

Some details are preserved on purpose. The pre-read with ReadText still happens before the write, on a fresh Connection() call, and the write still goes through WriteText with command plus Terminator. The only reordering is that the message string is built before the drain rather than after. Terminator() just returns a table string, so the order does not matter. The whole buffer is still re-decoded after each chunk, so a marker split across chunks is still found. Exceptions other than TimeoutException from ReadText, WriteText or Read still propagate untouched, because neither catch block widens.

The retry wrappers, Reconnect and the reading and sending helpers all go through SendCommand or Query, so they pick up the bounded wait without changes. One consequence is worth naming. A QueryWithRetry against a streaming device previously hung on the first attempt. Now it makes up to four timed-out attempts and then rethrows, which is what its retry count was meant to provide.

The comments need care. SendCommand's comments about draining stale input, re-decoding, and a deadline "checked only when a read returns no data" either move to the helper or become false. The deadline comment is rewritten to say it is checked on both paths and bounds the whole exchange even when data keeps arriving. The comments specific to each caller stay beside the lambdas that now express them: ending-only matching for SendCommand, the header, terminator and length rule for Query, and Query's richer byte dump.

A test should pin down three things using a fake connection. First, a stream of non-terminating chunks with no idle reads makes both SendCommand and Query throw TimeoutException shortly after Timeout() rather than looping. Second, a valid frame delivered in several chunks, including one arriving just after the deadline, is still accepted and Query returns the same payload. Third, the timeout texts are unchanged: SendCommand's outer message carries the partial decoded reply and its inner one the count, and Query's inner message carries count and bytes while its outer one carries the post-timeout ReadText result.

@@ -158,61 +158,17 @@
             var reply = string.Empty;
             try
             {
-                var connection = Connection();
-                // Reading before writing takes leftover input off the connection, so stale bytes
-                // are not counted as part of this command's reply.
-                connection.ReadText();
                 var message = command + Terminator();
-                var writer = Connection();
-                writer.WriteText(message);
-                var waitTime = Timeout();
-                var start = DateTime.Now;
-                // The deadline is fixed before polling and checked only when a read returns no
-                // data. So Timeout() limits the whole exchange rather than the gap between chunks,
-                // and the wait is abandoned the first time the port is idle after the deadline.
-                var deadline = start.AddMilliseconds(waitTime);
-                var received = new List<byte>();
-                while (true)
-                {
-                    List<byte> chunk;
-                    var port = Connection();
-                    var hasData = port.Read(out chunk);
-                    if (!hasData)
-                    {
-                        Thread.Sleep(1);
-
-                        // Timeout
-                        var now = DateTime.Now;
-                        if (now < deadline)
-                        {
-                            continue;
-                        }
-
-                        var prefix = StringTable.TimeoutPrefix();
-                        var current = Connection();
-                        var portName = current.PortName();
-                        var commandPart = StringTable.TimeoutCommandPart();
-                        var sent = commandPart + message;
-                        var receivedPart = StringTable.TimeoutReceivedPart();
-                        var count = string.Format(StringTable.CachedText1143(), received.Count);
-                        var text = prefix + portName + sent + receivedPart + count;
-                        throw new TimeoutException(text);
-                    }
-
-                    received.AddRange(chunk);
-                    // The whole buffer is decoded again after each chunk, so a marker split across
-                    // two chunks is still found.
-                    var decoded = Encoding.ASCII.GetString(received.ToArray());
-                    reply = decoded;
-                    var ending = StringTable.ReplyPrefix() + Terminator();
-                    // Only the ending is checked, so any content before ReplyPrefix plus
-                    // Terminator is accepted and thrown away.
-                    var complete = reply.EndsWith(ending);
-                    if (complete)
-                    {
-                        break;
-                    }
-                }
+                var ending = StringTable.ReplyPrefix() + Terminator();
+                // Only the ending is checked, so any content before ReplyPrefix plus
+                // Terminator is accepted and thrown away. The timeout text reports only the
+                // received byte count. The decoded text so far is written into reply, so the
+                // catch below still reports it when the exchange times out.
+                Exchange(
+                    message,
+                    frame => frame.EndsWith(ending),
+                    received => string.Format(StringTable.CachedText1143(), received.Count),
+                    ref reply);
             }
             catch (TimeoutException exception)
             {
@@ -229,59 +185,18 @@
         {
             try
             {
-                var connection = Connection();
-                connection.ReadText();
                 var message = command + Terminator();
-                var writer = Connection();
-                writer.WriteText(message);
-                var waitTime = Timeout();
-                var start = DateTime.Now;
-                var deadline = start.AddMilliseconds(waitTime);
-                var received = new List<byte>();
+                var header = StringTable.ReplyPrefix() + Terminator();
                 var text = string.Empty;
-                while (true)
-                {
-                    List<byte> chunk;
-                    var port = Connection();
-                    var hasData = port.Read(out chunk);
-                    if (!hasData)
-                    {
-                        Thread.Sleep(1);
-
-                        // Timeout
-                        var now = DateTime.Now;
-                        if (now < deadline)
-                        {
-                            continue;
-                        }
-
-                        var prefix = StringTable.TimeoutPrefix();
-                        var current = Connection();
-                        var portName = current.PortName();
-                        var commandPart = StringTable.TimeoutCommandPart();
-                        var sent = commandPart + message;
-                        var receivedPart = StringTable.TimeoutReceivedPart();
-                        // Unlike SendCommand, this timeout text also includes the received bytes
-                        // as ASCII, so a partial frame shows up in the message.
-                        var details = string.Format(StringTable.ReceivedBytesFormat(), received.Count, Encoding.ASCII.GetString(received.ToArray()));
-                        var error = prefix + portName + sent + receivedPart + details;
-                        throw new TimeoutException(error);
-                    }
-
-                    received.AddRange(chunk);
-                    var decoded = Encoding.ASCII.GetString(received.ToArray());
-                    text = decoded;
-                    var header = StringTable.ReplyPrefix() + Terminator();
-                    var hasHeader = text.StartsWith(header);
-                    var hasEnd = text.EndsWith(Terminator());
-                    // A frame counts as complete only when it starts with ReplyPrefix plus
-                    // Terminator, ends with Terminator and is longer than six characters.
-                    var isLongEnough = 6 < text.Length;
-                    if (hasHeader && isLongEnough && hasEnd)
-                    {
-                        break;
-                    }
-                }
+                // A frame counts as complete only when it starts with ReplyPrefix plus
+                // Terminator, ends with Terminator and is longer than six characters.
+                // Unlike SendCommand, the timeout text also includes the received bytes
+                // as ASCII, so a partial frame shows up in the message.
+                Exchange(
+                    message,
+                    frame => frame.StartsWith(header) && 6 < frame.Length && frame.EndsWith(Terminator()),
+                    received => string.Format(StringTable.ReceivedBytesFormat(), received.Count, Encoding.ASCII.GetString(received.ToArray())),
+                    ref text);
 
                 // Drops the first four and last two characters; for a ten-character frame this
                 // keeps characters 4 to 7. Because the frame is longer than six characters, the
@@ -301,6 +216,73 @@
             }
         }
 
+        private void Exchange(string message, Func<string, bool> isComplete, Func<List<byte>, string> describeReceived, ref string text)
+        {
+            var connection = Connection();
+            // Reading before writing takes leftover input off the connection, so stale bytes
+            // are not counted as part of this command's reply.
+            connection.ReadText();
+            var writer = Connection();
+            writer.WriteText(message);
+            var waitTime = Timeout();
+            var start = DateTime.Now;
+            // The deadline is fixed before polling and checked both when a read returns no data
+            // and when a chunk leaves the frame incomplete. So Timeout() limits the whole
+            // exchange, even while the device keeps sending bytes that never complete a frame.
+            var deadline = start.AddMilliseconds(waitTime);
+            var received = new List<byte>();
+            while (true)
+            {
+                List<byte> chunk;
+                var port = Connection();
+                var hasData = port.Read(out chunk);
+                if (!hasData)
+                {
+                    Thread.Sleep(1);
+
+                    // Timeout
+                    var now = DateTime.Now;
+                    if (now < deadline)
+                    {
+                        continue;
+                    }
+
+                    throw CreateTimeout(message, received, describeReceived);
+                }
+
+                received.AddRange(chunk);
+                // The whole buffer is decoded again after each chunk, so a marker split across
+                // two chunks is still found.
+                var decoded = Encoding.ASCII.GetString(received.ToArray());
+                text = decoded;
+                // Completeness is tested before the clock, so a frame finished by a chunk that
+                // arrives just after the deadline is still accepted.
+                if (isComplete(decoded))
+                {
+                    return;
+                }
+
+                var checkedAt = DateTime.Now;
+                if (checkedAt >= deadline)
+                {
+                    throw CreateTimeout(message, received, describeReceived);
+                }
+            }
+        }
+
+        private TimeoutException CreateTimeout(string message, List<byte> received, Func<List<byte>, string> describeReceived)
+        {
+            var prefix = StringTable.TimeoutPrefix();
+            var current = Connection();
+            var portName = current.PortName();
+            var commandPart = StringTable.TimeoutCommandPart();
+            var sent = commandPart + message;
+            var receivedPart = StringTable.TimeoutReceivedPart();
+            var details = describeReceived(received);
+            var text = prefix + portName + sent + receivedPart + details;
+            return new TimeoutException(text);
+        }
+
         public void SendCommandWithRetry(string command)
         {
             // Three retries after the first try means up to four sends, and the fourth failure is
